An amount cannot be divided over several sale lines or instalments without doing the arithmetic on bare decimals. Whoever does that and rounds each piece gets pieces that no longer add up: 10.00 in three equal parts gives 9.99. We want an amount to be divisible in proportion to a list of weights, and into a number of equal parts. Every part should carry the currency and its decimals, and together they must equal the amount rounded to that currency. Weights that sum to zero, or fewer than one part, should be refused. Displayed amounts must stay as they are.

The type lets me take an amount apart only by leaving it. The explicit conversion returns the bare decimal, and the rounding that follows works on one number at a time, with no knowledge of sibling pieces that should sum to something. Callers do step out this way: the return screen divides a discount's value by the line quantity, and the calculation service rounds a total transaction discount through the static Round. Spreading such a total over lines is probably the next thing such code needs, and nothing here helps with it.

The cause of the mismatch is independent rounding. With two decimals and rounding to nearest, 10.00 over three equal parts is 3.3333 each, and the default branch makes each one 3.33, so the sum is 9.99. It goes wrong in the other direction too: 0.05 over two equal weights is 0.025 each, the midpoint goes away from zero, both become 0.03 and the sum is 0.06. Neither result is a fault in Round, since each number is rounded correctly on its own. What is missing is an operation that sees all the pieces together.

I want that operation on the amount itself, because it needs the value, the currency's decimals and the currency's rounding method at once. RoundForDisplay already combines those three, with two decimals and rounding to nearest as the fallbacks when there is no currency. The split has to use the same fallbacks, otherwise a part could be cut to a different precision from the one it is shown with. So I move the decimals fallback into a private DecimalPlaces property and the rounding call into a private RoundToCurrency, and let display and splitting share them. Both stay private, so the public surface grows only by the two ways to split.

For the split I round running totals rather than shares. Allocate first rounds the amount to the currency, then walks the weights, computes how much should be given out up to and including the current one, rounds that, and takes the difference from what has already been given out. At the last weight the running weight equals the weight sum, so the running total is the rounded amount itself and the differences add up to it. The obvious alternative is to round each share and push the leftover onto the last line, but with many lines that leftover can grow to several units and land on a line too small to bear it. Here the remainder is carried along and absorbed as it arises.

With the new code, 10.00 over three equal parts has running totals 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. For 0.05 over two equal weights the running totals are 0.03 and 0.05, giving 0.03 and 0.02. If the currency rounds up, the ceiling branch gives running totals 3.34, 6.67 and 10.00 for the first case, hence 3.34, 3.33 and 3.33. The total holds whichever method the currency picks, because the rounded amount is already a whole number of its smallest units.

The order of the arithmetic matters. I multiply by the running weight before dividing by the weight sum. Taking the ratio first would turn one third into a truncated decimal, and 3.00 times that falls just short of 1.00, which a method that rounds down would then turn into 0.99. Multiplying first gives exactly 1.00. The product of a money amount and ordinary weights stays well inside what a decimal can hold, so I see no practical risk of overflow or lost digits.

Some inputs need a decision. An amount finer than the currency, such as 10.005 with two decimals, is split as 10.01, and the summary of Allocate says that the parts add up to the rounded amount. Zero weights among others simply receive zero. Negative amounts, as on returns, work the same way and give negative shares. Weights that sum to zero, including an empty list, have no meaningful proportion, so I throw an ArgumentException instead of letting a division by zero surface or quietly choosing an even split. SplitEvenly delegates to Allocate with weights of one and rejects a count below one with its own message, since an error about weights would confuse someone who passed a count.

RoundForDisplay should give the same text as before. The fallbacks are unchanged, the format still defaults to "F" plus the decimals, and the invariant culture and the prefix and postfix handling are untouched. The static Round keeps its behaviour as well, so the calculation service gets what it gets today. I leave existing callers alone; whether the return screen should adopt this is a separate question, as its quantity is probably not always a whole number.

Tests should pin the exact shares for the two examples above and the sum for each rounding method, along with a negative amount, a zero weight in the middle of the list, an amount without a currency and one with zero decimals. They should also check that shares come back in the order of the weights with the same currency, and that both refusals throw. One display case with a currency and one without would guard the shared helpers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
 
 namespace MelriVik.Omni.Domain.DataModel.Base.Retail
@@ -11,6 +13,11 @@
     {
         public decimal Value { get; set; }
         public Currency Currency { get; set; }
+
+        private int DecimalPlaces
+        {
+            get { return Currency?.DecimalPlaces ?? 2; }
+        }
 
         /// <summary>
         /// For the JSON reader of the server replies (012's BaseRepository).
@@ -53,6 +60,41 @@
         }
 
         /// <summary>
+        /// Splits the amount in proportion to the weights, in their order. Each share has the
+        /// currency's decimals, and the shares add up to the amount rounded to those decimals.
+        /// </summary>
+        public IList<Money> Allocate(IList<decimal> weights)
+        {
+            var weightSum = weights.Sum();
+            if (weightSum == 0)
+                throw new ArgumentException("The weights must not add up to zero.", nameof(weights));
+
+            var total = RoundToCurrency(Value);
+            var shares = new List<Money>(weights.Count);
+            var runningWeight = decimal.Zero;
+            var allocated = decimal.Zero;
+            foreach (var weight in weights)
+            {
+                // rounding the running total, not the share, carries the remainder to the next share
+                runningWeight += weight;
+                var runningTotal = RoundToCurrency(total * runningWeight / weightSum);
+                shares.Add(new Money(runningTotal - allocated, Currency));
+                allocated = runningTotal;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Splits the amount into equal parts, as far as the currency's decimals allow.
+        /// </summary>
+        public IList<Money> SplitEvenly(int parts)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException(nameof(parts), "There must be at least one part.");
+            return Allocate(Enumerable.Repeat(decimal.One, parts).ToList());
+        }
+
+        /// <summary>
         /// Rounds to the given decimals; a midpoint goes away from zero unless the method rounds
         /// down or up.
         /// </summary>
@@ -71,15 +113,21 @@
         }
 
         /// <summary>
+        /// Rounds to the currency's decimals with its method; two decimals, nearest, without one.
+        /// </summary>
+        private decimal RoundToCurrency(decimal value)
+        {
+            return Round(value, DecimalPlaces, Currency?.AmountRoundingMethod ?? CurrencyRoundingMethod.RoundNearest);
+        }
+
+        /// <summary>
         /// The amount rounded to the currency's decimals, formatted with the given .NET number
         /// format (e.g. "N2"; null gives the plain number), with the currency's prefix and postfix
         /// when withCurrency is set.
         /// </summary>
         public string RoundForDisplay(bool withCurrency, string format)
         {
-            var decimals = Currency?.DecimalPlaces ?? 2;
-            var rounded = Round(Value, decimals, Currency?.AmountRoundingMethod ?? CurrencyRoundingMethod.RoundNearest);
-            var text = rounded.ToString(format ?? "F" + decimals, CultureInfo.InvariantCulture);
+            var text = RoundToCurrency(Value).ToString(format ?? "F" + DecimalPlaces, CultureInfo.InvariantCulture);
             if (withCurrency && Currency != null)
                 text = ((Currency.Prefix ?? string.Empty) + " " + text + " " + (Currency.Postfix ?? string.Empty)).Trim();
             return text;
